While the player drags the BGM slider, the music stays at its old volume. The new level is applied only when the finger lifts, so it has to be picked by eye and then corrected by ear with repeated drags. The BGM, and the volume option behind it, should follow the slider during the drag, including falling silent at zero. Releasing should still be what confirms the choice and plays the confirmation sound. If the drag ends where it started, the slider is destroyed before release, or the app is suspended mid-drag, the earlier volume and on/off setting must come back.

The need is plain from how the component describes itself: a slider change only records the new value, and the BGM volume is reapplied on release. In the change handler, the changed flag is set, a differing slider value is copied into slider_value and nothing else happens. The only route to the audio is SaveParam, which OnFingerUp calls. A volume control is judged by ear, so a player gets no useful feedback during the one gesture that matters.

The audio call takes no argument. SaveParam writes OptionContext.volumeBGM and OptionContext.enableBGM and then calls CriAtomWrapper.SetCurrentVolume_BGM(), which presumably reads those two options back. That shapes the design: to make a volume audible I have to put it into the options first. I could look for a wrapper call that takes a volume directly, but nothing here shows one, and inventing one is not an option. So the drag has to borrow the options temporarily and give them back if the player does not confirm.

The simplest alternative is to call SaveParam from the change handler. That makes every intermediate position a committed one. It overwrites m_volume and leaves nothing to return to, so a slider destroyed mid-drag would keep whatever level the thumb happened to pass. I want a separate notion of a preview: the first time a drag alters the options I remember the volume and the enable flag they held, and from then on the component knows it owes either a commit or a restore.

I take the remembered values from OptionContext at the moment the preview begins, not from m_volume. The component reads its options when it starts, and another control on the same screen, perhaps a mute toggle, may have altered them since. Restoring a copy from startup would silently undo that. Reading at the start of the preview restores what was really there just before the drag touched it.

A slider fires many changes for one drag, while the stored volume is an integer. The rounding in SaveParam is slider value times 10 plus 0.5, truncated. I move that formula unchanged into one place that both the commit and the preview use, so what is heard during the drag is what gets saved at the same position. Before applying, the preview compares the resulting volume and on/off state with what the options already hold and stops if both match. Small movements within one step therefore cause no option writes and no audio calls.

Take a slider resting at 0.6 with a stored volume of 6 and BGM enabled, dragged to 0.84 and released. Under the present lines the options stay at 6 for the whole drag; on release 8.4 plus 0.5 gives 8.9, so 8 is stored and applied. Under the new lines, passing 0.66 gives 7.1, so 7 is applied at that moment, and 0.84 gives 8 before the finger lifts. Release then saves 8 through SaveParam as before and plays the same sound. The final stored value is identical; the difference is what the player hears on the way.

Now the same slider dragged to zero and back to exactly 0.6. Today nothing is saved, because a value equal to the last committed one is ignored. With previewing, the options pass through a volume of 0 with BGM off and climb back to 6 with BGM on. Release commits nothing, so OnFingerUp calls the restore, which writes the remembered 6 and enabled state. Here that equals what the last preview already set.

The restore matters more when the stored state is not one the slider can produce. The field comment says a negative stored volume is shown as an empty slider. Drag that up and back to empty and the preview ends on 0, not on the negative number. Likewise, if BGM is disabled while its volume is above zero, any preview above zero switches it on. Returning to the start must bring back the negative number or the disabled flag, which is why I remember both options and why the restore deliberately skips the range check. It writes back only something the options themselves held.

In OnFingerUp I run the restore after the commit branch for every release. A successful SaveParam clears the preview flag, so the restore does nothing after a real commit. If the drag returned to its start, or SaveParam refuses the value as out of range, the flag is still set and the old values return. This avoids a second copy of the commit condition. An unrelated tap with no preview in progress costs only a boolean test.

Destruction is the other way a drag can end without a release. OnDestroy today removes the finger-up handler and nothing more, which is enough while changes are only recorded. Once changes write options, it also has to cancel a pending preview. I detach the slider's change callback there too, since a handler that now touches settings should not remain attached to a slider that might outlive this component. ApplyVolume writes the options before calling the audio wrapper, so the settings are already right even if sound is being torn down at the same time; whether the wrapper tolerates a call that late still has to be checked.

Suspending the app mid-drag deserves the same care. I do not know whether OptionContext writes through to persistent storage, but if it does, a process killed in the background would leave an unconfirmed volume behind. On pause I therefore put the old values back. On resume, if a change is still waiting and the recorded value differs from the committed one, I preview again so the music matches the thumb. The second condition matters because the changed flag alone may be set by a notification that does not move the value.

For the same reason I start the preview inside the existing check that slider_value differs from the slider. A change event that repeats the current value stays harmless and cannot, for instance, switch on a BGM that is disabled with a non-zero volume. The public handlers keep their names and signatures, and SaveParam keeps its bool result and its range test, which moves into a small helper shared with the preview.

One consequence is worth stating openly: any code that reads OptionContext.volumeBGM or enableBGM during a drag now sees the previewed level, and anything that moves the slider's value programmatically becomes audible at once. Both follow from how the wrapper is fed. A release by a second finger still commits the current position, as it probably does today, and further movement simply opens a new preview with that committed level as its fallback.

A test should drive the handlers with a fake option store if one can be substituted, or in play mode otherwise. It should pin that moving from 0.6 to 0.84 yields 8 in the options before release, that release keeps 8 and plays the sound once, and that moving inside one step writes nothing. It should also pin that destroying the component mid-drag, pausing mid-drag, and returning to the starting position each leave the original volume and flag, including a negative volume and a disabled flag. Resuming after a pause should bring the previewed level back until the finger lifts.

@@ -1,9 +1,11 @@
 /*
  * Connects an NGUI slider to the BGM volume option. Start loads the stored volume into the slider
- * and subscribes to slider changes and to finger releases. A slider change only records the new
- * value. On release, the volume is saved, BGM volume is reapplied and a confirmation sound plays,
- * but only if the slider moved and the value differs from the last committed one. OnDestroy
- * removes the finger-up handler that Start added.
+ * and subscribes to slider changes and to finger releases. A slider change records the new value
+ * and previews it: the volume is written to the options and applied to the BGM right away, while
+ * the options held before the drag are remembered. On release, the volume is saved, BGM volume is
+ * reapplied and a confirmation sound plays, but only if the slider moved and the value differs
+ * from the last committed one. A preview that is not saved is rolled back on release, on app
+ * suspend and in OnDestroy, which also removes the handlers that Start added.
  */
 using UnityEngine;
 //-------------------------------------------------------------------
@@ -26,13 +28,22 @@
 	protected float slider_value;
 	/// <summary>
 	/// Last committed slider value. OnFingerUp compares against it so that a drag ending where it
-	/// started saves nothing and plays no sound.
+	/// started saves nothing, plays no sound and puts the options from before the drag back.
 	/// </summary>
 	protected float slider_value_prev;
 	/// <summary>
 	/// -1 until LoadParam runs. A negative stored volume is shown as an empty slider.
 	/// </summary>
 	protected int m_volume = -1;
+	/// <summary>
+	/// True while the options hold a volume that is only being previewed and is not yet saved.
+	/// </summary>
+	protected bool m_is_previewing;
+	/// <summary>
+	/// Options as they were just before the preview began. Valid only while m_is_previewing is set.
+	/// </summary>
+	protected int m_volume_before_preview;
+	protected bool m_enable_before_preview;
 
 	//----------------------------------------
 	protected virtual void Awake()
@@ -73,6 +84,22 @@
 	}
 
 	//----------------------------------------
+	// アプリの中断・再開
+	protected virtual void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			// The app may be killed in the background, so no unsaved volume stays in the options.
+			CancelPreview();
+		}
+		else if (m_is_value_changed && slider_value != slider_value_prev)
+		{
+			// The drag is still waiting for its release, so the BGM follows the thumb again.
+			PreviewVolume();
+		}
+	}
+
+	//----------------------------------------
 	// Update(毎フレーム行われる処理)
 	protected virtual void Update () 
 	{
@@ -82,6 +109,12 @@
 	protected virtual void OnDestroy()
 	{
 		FingerGestures.OnFingerUp -= OnFingerUp;
+		if (m_slider != null)
+		{
+			EventDelegate.Remove(m_slider.onChange, OnBtnSliderValueChange);
+		}
+		// Destroyed in the middle of a drag: the unsaved volume must not remain.
+		CancelPreview();
 	}
 
 	//----------------------------------------
@@ -100,6 +133,7 @@
 		if( this.slider_value != this.m_slider.value)
 		{
 			this.slider_value = this.m_slider.value;
+			this.PreviewVolume();
 		}
 	}
 
@@ -120,6 +154,8 @@
 			this.SaveParam();
 			this.PlaySound();
 		}
+		// Does nothing after a successful save, which already ended the preview.
+		this.CancelPreview();
 		this.m_is_value_changed = false;
 	}
 
@@ -146,23 +182,87 @@
 	{
 		if (m_slider != null)
 		{
-			// Rounds the 0–1 slider value to the nearest integer step: 0.66 gives 6.6 + 0.5 = 7.1,
-			// so 7; 0.64 gives 6.9, so 6.
-			m_volume = (int)(m_slider.value * 10.0f + 0.5f);
+			m_volume = GetSliderVolume();
 		}
 
 		// Max1までの値で計算
-		if( m_volume > -1 &&
-            m_volume <= OptionContext.VOLUME_MAX)
-		{
-			OptionContext.volumeBGM = m_volume;
+		if (IsValidVolume(m_volume))
+		{
 			// A volume of 0 also turns BGM off, so the slider acts as the on/off switch.
-			OptionContext.enableBGM = m_volume > 0;
-            CriAtomWrapper.SetCurrentVolume_BGM();
+			ApplyVolume(m_volume, m_volume > 0);
+			// The options now hold a saved volume, so there is nothing left to roll back.
+			m_is_previewing = false;
             return true;
 		}
 
         return false;
+	}
+
+	/// <summary>
+	/// スライダーの位置を音量に変換する処理
+	/// Rounds the 0–1 slider value to the nearest integer step: 0.66 gives 6.6 + 0.5 = 7.1,
+	/// so 7; 0.64 gives 6.9, so 6.
+	/// </summary>
+	protected int GetSliderVolume()
+	{
+		return (int)(m_slider.value * 10.0f + 0.5f);
+	}
+
+	/// <summary>
+	/// 保存できる範囲の音量かどうか
+	/// </summary>
+	protected bool IsValidVolume(int volume)
+	{
+		return volume > -1 && volume <= OptionContext.VOLUME_MAX;
+	}
+
+	/// <summary>
+	/// オプションに書き込み、BGMに反映する処理
+	/// </summary>
+	protected void ApplyVolume(int volume, bool enable)
+	{
+		OptionContext.volumeBGM = volume;
+		OptionContext.enableBGM = enable;
+		CriAtomWrapper.SetCurrentVolume_BGM();
+	}
+
+	/// <summary>
+	/// ドラッグ中の音量を試聴する処理
+	/// </summary>
+	protected void PreviewVolume()
+	{
+		int volume = GetSliderVolume();
+		bool enable = volume > 0;
+		if (!IsValidVolume(volume))
+		{
+			return;
+		}
+		// Many slider changes fall on the same step. Only a new step touches the options.
+		if (OptionContext.volumeBGM == volume && OptionContext.enableBGM == enable)
+		{
+			return;
+		}
+		if (!m_is_previewing)
+		{
+			m_volume_before_preview = OptionContext.volumeBGM;
+			m_enable_before_preview = OptionContext.enableBGM;
+			m_is_previewing = true;
+		}
+		ApplyVolume(volume, enable);
+	}
+
+	/// <summary>
+	/// 保存されていない試聴を元に戻す処理
+	/// The old volume may be negative, so it is written back without a range check.
+	/// </summary>
+	protected void CancelPreview()
+	{
+		if (!m_is_previewing)
+		{
+			return;
+		}
+		m_is_previewing = false;
+		ApplyVolume(m_volume_before_preview, m_enable_before_preview);
 	}
 
 	/// <summary>
